A page hosting the source/target panels gets a dedicated notification when the user swaps the two sides, but none when the user copies one side's settings over the other. It cannot tell a deliberate copy from ordinary edits. Hosts should be notified once after each button copy, including which direction it went, and derived controls should be able to customise the copy. Copying itself must work as today.

The control publishes two events today, PropertyChanged and SwapClicked. A swap ends by raising SwapClicked, so a host has one clear moment to react to it. The copy buttons have nothing comparable: btCopy_Click compares the sender with btCopySourceToTarget, calls CopyDestinationTo on one panel or the other, and returns. The wizard pages I know of subscribe to PropertyChanged, which at best probably gives them a run of individual property changes during a copy. Nothing there says that the user pressed a copy button, or which side was overwritten.

The natural shape is the one the swap already uses: a public event beside SwapClicked and a protected virtual method that does the work and then raises it. So I move the copy into OnCopyClick and let btCopy_Click only translate the sender into a direction. Having hosts infer a copy from PropertyChanged would be guesswork, since the same properties can presumably be edited by hand. Plain EventArgs are enough for a swap because it is symmetric, but a copy has a direction, so the new CopyClicked event needs a small argument class. I carry the direction as a boolean, SourceToTarget, matching the button names. It refers to the panels' roles and not to their captions, which matters because the data comparison page gives the source panel the Target caption and the other way round.

Take a click on btCopySourceToTarget. At present sourceControl.CopyDestinationTo(targetControl) runs and the handler ends silently. With the new method the same call runs with sourceToTarget equal to true, and then CopyClicked fires once with SourceToTarget true. A click on btCopyTargetToSource still runs targetControl.CopyDestinationTo(sourceControl), followed by one CopyClicked with SourceToTarget false. With no subscriber the null-conditional invoke does nothing, so existing pages see the same copy as before.

The event comes after the copy call, so a listener reads the destinations once that call has returned. If a panel loads its databases in the background, some values may settle later; that still has to be checked in the panel, and the event promises only that the copy call is complete. If CopyDestinationTo throws, no event is raised, which is right because no finished copy exists to announce. I do not call UpdateCommands here as the swap does, and I leave MappingChanged alone: the copy path touches neither directly today, and a notification should not bring other state changes with it. An override of OnCopyClick that skips the base call suppresses both the copy and the event, so a derived control can veto a copy.

A test should click each button and check that exactly one CopyClicked arrives with the matching direction, and that the receiving side already holds the copied settings when the listener runs. It should also cover a copy without subscribers, and confirm that a swap still raises only SwapClicked and never CopyClicked.

@@ -38,6 +38,10 @@
 
 		public event EventHandler<PropertyChangedEventArgs<DestinationProperty>> PropertyChanged = null;
         public event EventHandler SwapClicked = null;
+        /// <summary>
+        /// Raised once after a copy button has copied one side's settings to the other.
+        /// </summary>
+        public event EventHandler<CopyClickedEventArgs> CopyClicked = null;
 
         /// <summary>
         /// Flags set of storage kinds both panels may offer; it is tested bitwise, for example for
@@ -385,6 +389,35 @@
 
 			SwapClicked?.Invoke(this, EventArgs.Empty);
         }
+
+
+		/// <summary>
+		/// Copies one panel's settings to the other and then raises CopyClicked. An override that
+		/// does not call the base suppresses both.
+		/// </summary>
+		protected virtual void OnCopyClick(bool sourceToTarget) {
+			if (sourceToTarget) {
+				sourceControl.CopyDestinationTo(targetControl);
+			} else {
+				targetControl.CopyDestinationTo(sourceControl);
+			}
+
+			CopyClicked?.Invoke(this, new CopyClickedEventArgs(sourceToTarget));
+		}
+
+
+		public class CopyClickedEventArgs : EventArgs {
+
+			public CopyClickedEventArgs(bool sourceToTarget) {
+				SourceToTarget = sourceToTarget;
+			}
+
+			/// <summary>
+			/// True when the Source panel was copied to the Target panel, false for the opposite
+			/// direction. It follows the panel roles, not their captions.
+			/// </summary>
+			public bool SourceToTarget { get; }
+		}
 
 
 		/// <summary>
@@ -605,11 +638,7 @@
 		/// One handler serves both copy buttons, and the sender picks the copy direction.
 		/// </summary>
 		private void btCopy_Click(object sender, EventArgs e) {
-			if (sender == btCopySourceToTarget) {
-				sourceControl.CopyDestinationTo(targetControl);
-			} else {
-				targetControl.CopyDestinationTo(sourceControl);
-			}
+			OnCopyClick(sender == btCopySourceToTarget);
 		}
 
         #endregion
